The extra-bonus reward on the result bar can be requested more than once for a single battle result. The reward callback has no guard. A repeated callback, or a second video started by tapping again once the button's two-second lock runs out, asks the server for the bonus again and, after a win, leaves the game a second time. A reward that arrives late, after the bar has been shown for a newer result, also hides that newer result's button or acts on its win state. Each shown result should grant its bonus at most once, and only that result should react to it.

Today OnClickExtraBonus plays the click sound and starts DisableConfirm, which turns the bonus collider off for two seconds. VIP players then go straight to OnRewarded. Everyone else goes through AdBridge.ShowRewardedVideo with OnRewarded as the callback. OnRewarded always calls WebSocketClient.instance.GetExtraBonus(2), then SetExtraBonus(false). If isWin is set, it also calls OnClickRestart, which records the level and calls DFE.instance.LeaveGame(true). Nothing remembers that the bonus has already been requested, and nothing ties a callback to the Show call it belongs to.

That leaves a few real holes. A rewarded video usually takes longer than two seconds. Once DisableConfirm turns the collider back on, the button is still visible, so a second tap starts a second video and a second callback. An ad bridge may also fire its completion callback twice. Either way the server gets two GetExtraBonus(2) requests for one result, and after a win LeaveGame runs twice. The stale case is quieter. The player may watch an ad after losing, restart, and reach a new result bar before the callback arrives. The callback then runs against the new state: it hides the new result's bonus button, and if the new result is a win it leaves the game, even though the player never asked for that bonus.

The bar is reused across results: extraBonus is created once and kept, and Show resets the labels and buttons each time. So the natural unit is "one call to Show". I plan to count Show calls in an int field, showSerial, and record which serials have already had their bonus requested. When a callback arrives it carries the serial of the show where the button was pressed. From that it can tell whether it is a duplicate, and whether it still belongs to the bar's current result.

I considered a single bool reset in Show. It does stop duplicates within one show, but a late callback from an earlier show would find the flag already reset by the newer Show. It would then claim the newer show's bonus and block the player from claiming the one they actually earned there. A single "last claimed serial" int has a similar weakness when callbacks from two shows interleave. A HashSet<int> of claimed serials avoids both problems. System.Collections.Generic is already imported, and the set only grows by one entry per claimed bonus, so its size is not a concern.

Passing the serial through the ad callback means the method group OnRewarded gives way to a parameterless lambda that captures a local copy of showSerial. AdBridge.ShowRewardedVideo already accepts OnRewarded as a method with no parameters, so the same delegate type accepts a lambda with no parameters. The VIP path calls OnRewarded(serial) directly with the same captured value. OnRewarded is private, so changing its signature affects no other code. The public surface, Show(bool) and the component itself, stays as it is. Adding the component and calling Show(false) behave exactly as before.

Inside OnRewarded the order matters. A serial already in the set returns at once, with no server call, no hiding and no restart. Otherwise the serial goes into the set and GetExtraBonus(2) is sent, so a player who really watched an ad still gets the bonus even if the result moved on. Only when the serial equals the current showSerial does the method hide the button and, after a win, go through OnClickRestart. A late reward for an older show touches neither the bar nor the game flow. The doc comment on OnRewarded currently describes the unconditional behaviour, so it needs rewriting to match.

OnClickExtraBonus also gets an early return when the current show is already in the claimed set. It sits before the click sound and DisableConfirm, so a tap that can do nothing gives no feedback and starts no coroutine. In practice SetExtraBonus(false) already hides the button after a current-show claim. The guard matters when the button is reached before the hide takes effect, and it keeps the rule in one obvious place. Show increments showSerial right after storing isWin, before any layout work.

Two walkthroughs show the difference. First, a non-VIP player wins, taps the bonus, and taps again three seconds later while the first video is still up. Both videos complete, so OnRewarded runs twice. Now that means two GetExtraBonus(2) calls, two LevelRecord calls and two LeaveGame(true) calls. With the change, the first callback, serial 1, requests the bonus, hides the button and leaves the game. The second callback, also serial 1, finds 1 in the set and returns. Second, a player loses on show 1, taps the bonus, then restarts and loses again, so show 2 is up with its bonus button visible. Then show 1's callback arrives. Now it requests the bonus and hides show 2's button, so show 2's bonus is lost. With the change, it requests show 1's bonus, sees that 1 is not the current serial 2, and leaves show 2's button alone.

A test should pin down several things. Calling the reward path twice for one show sends exactly one bonus request. A win triggers the leave-game path once. After a second Show, a reward for the first serial still sends one request but keeps the second show's button active. Tapping the button after the current show is claimed does nothing. Hiding the bar while an ad is running is left alone: the current-show branch behaves as before, apart from the de-duplication.

One thing I am deliberately not changing is that SetExtraBonus(true) turns the BoxCollider off. That may well be re-enabled elsewhere, probably by the button's effect, and it is unrelated to claiming the reward.

@@ -25,6 +25,11 @@
     private bool isExtraRewardAvailable = false;
     private bool isWin = false;
 
+    // Counts calls to Show so that a reward can be matched to the result it was offered for.
+    private int showSerial = 0;
+    // Serials of the shows whose extra bonus has already been requested from the server.
+    private HashSet<int> claimedShows = new HashSet<int>();
+
     /// <summary>
     /// Created on the first Show with the argument 2 and reused on later shows.
     /// </summary>
@@ -62,6 +67,7 @@
     public void Show(bool win)
     {
         isWin = win;
+        showSerial++;
         gameObject.SetActive(true);
         btnContinue.gameObject.SetActive(!win);//only for not win
 
@@ -204,8 +210,15 @@
 
     private void OnClickExtraBonus()
     {
+        // A bonus already requested for the current result cannot be started again.
+        if (claimedShows.Contains(showSerial))
+        {
+            return;
+        }
+
         SoundManager.PlaySFX("Sounds/sfx/decide");
         ObscuredBool vip = Grid.HasVIPRights(Singleton<PlayerData>.Instance.charge, VIPRights.no_ad);
+        int serial = showSerial;
 
         // Turns off the bonus collider for 2 s so repeated taps cannot start the reward flow
         // twice.
@@ -213,11 +226,11 @@
 
         if (vip)
         {
-            OnRewarded();
+            OnRewarded(serial);
         }
         else
         {
-            AdBridge.ShowRewardedVideo("AdsRewarded", OnRewarded);
+            AdBridge.ShowRewardedVideo("AdsRewarded", () => OnRewarded(serial));
         }
     }
 
@@ -230,12 +243,27 @@
     }
 
     /// <summary>
-    /// Requests the extra bonus with the same argument 2 as the AdBonus, hides the button and,
-    /// after a win, also leaves the game through OnClickRestart.
-    /// </summary>
-    private void OnRewarded()
-    {
+    /// Requests the extra bonus with the same argument 2 as the AdBonus at most once per show;
+    /// repeated callbacks for the same show are ignored. Only when the reward belongs to the
+    /// current show is the button hidden and, after a win, the game left through OnClickRestart.
+    /// A late reward for an earlier show is still requested but touches neither the bar nor the
+    /// game.
+    /// </summary>
+    private void OnRewarded(int serial)
+    {
+        if (claimedShows.Contains(serial))
+        {
+            return;
+        }
+
+        claimedShows.Add(serial);
         WebSocketClient.instance.GetExtraBonus(2);
+
+        if (serial != showSerial)
+        {
+            return;
+        }
+
         SetExtraBonus(false);
 
         if (isWin)
